When the shared setup for the panel tests goes wrong, the failure shows up somewhere else. If no usable login code arrives, or the login returns no session, sign-in carries on regardless. A longer number in the e-mail can be mistaken for the code. Opening a booking that is not stored, or opening or showing one before signing in, is not caught either. Each of these should stop the test at the step that failed, with a message saying why, so nobody debugs a panel that is fine. Tests that use the setup correctly must behave as they do now.

The base class prepares everything a panel test stands on, and its steps depend on each other: SignIn gives the client its session, Open loads a model, Show renders a panel over it. At present none of these steps checks that the one before it worked. A test that breaks in setup therefore tends to fail later, in a panel assertion or inside the client, and the reader starts looking in the wrong place.

The weakest spot is how SignIn reads the code. It takes the body of the first stored e-mail and returns the Value of a match on six digits in a row. When nothing matches, Value is the empty string rather than an error, so the second LoginAsync call goes out with an empty code. If no e-mail is stored at all, First throws, but its message is about an empty sequence and says nothing about signing in.

The pattern is also looser than the comment above it suggests. Six digits in a row are found inside a longer number too. Take a body reading "Ref 20260412, your code is 481516": the present expression yields 202604, the start of the reference, and the login is attempted with that. With a lookbehind and a lookahead that refuse a neighbouring digit, the eight-digit reference is passed over and the result is 481516. For a body whose first run of six digits stands alone, and has no longer number before it, both patterns give the same answer, so an ordinary sign-in is unaffected.

I keep the missing e-mail and the missing code as two separate failures, because they point at different causes. No e-mail means the first login call did not do its work; an e-mail without a code means the text of the message has changed. For a body such as "Welcome back", today's code quietly sends an empty string, while the new code throws and quotes the body, which is what somebody needs in order to fix the pattern. The body comes from a test database, so quoting it is harmless.

The session deserves the same treatment. Whatever SessionID holds goes straight into the answer for the localStorage lookup, so an empty value would leave the client set up but not really signed in. Probably a refused login comes back that way, though how the client reports a refusal still has to be checked; it may throw by itself, in which case the new check simply never fires. I test for null or empty right after the second call, before any of the client's setup uses the value.

For the order of calls I add a private flag that becomes true only as the last act of SignIn, after SetBase. Setting it earlier would let a half-finished sign-in count as a finished one. Open and Show both ask for it through one small helper that names the method called too early. Show needs its own check even though most models come from Open, because it accepts any ModelBooking, including one a test builds by hand. I could instead have Open sign in by itself when needed, but that would hide the order and change what a test does without its author asking for it.

Open today builds a ModelBooking for any number, loads its overview and returns it. With Open(7) and no such booking, the caller still gets a model back unless LoadOverview throws, and what it holds is up to the client and server. The new version looks the id up in the database first and throws an ArgumentOutOfRangeException carrying the value 7. Open(2), which the panel tests use, goes on to the same two lines as before, provided booking 2 is stored.

I look in the database rather than at the Errors list after loading. Errors collects what the client shows, and a test may well want to inspect an error that loading a real booking produces, so treating any entry there as a setup failure would be too broad. The lookup uses Find with the int that Open receives. The booking key is probably an int as well, since the model takes one, but that is worth confirming because Find is strict about key types. Reading through Db each time also means a booking created during a test is found.

For callers, signatures and return types stay as they are. The existing panel test classes call SignIn, so the order check should not touch them. What does change is that misuse now throws: InvalidOperationException for the order and for a failed sign-in, and ArgumentOutOfRangeException for an unknown booking. The opening comment of the file describes the order of calls, so it should say this too.

A small test class deriving from this base could pin the behaviour down. Open(2) without SignIn should throw InvalidOperationException; after SignIn, Open(7) should throw and Open(2) should return a model. The e-mail cases are harder to reach from outside, since SignIn triggers the message itself, so for those I rely on every signed-in test exercising the normal path.

@@ -1,8 +1,10 @@
 /*
  * Base class for bUnit panel tests that runs the real server on a database file of its own and
  * seeds one customer with two bookings. The order of calls matters: SignIn must come before Open
- * or Show, because it gives Zen the API, the navigation manager and the session. Open loads a new
- * model from the server each time, and Show renders a panel over that model. The class is also its
+ * or Show, because it gives Zen the API, the navigation manager and the session; both throw when it
+ * has not finished. SignIn itself throws when no code or no session comes back, so a broken setup
+ * fails there and not in a panel. Open loads a new model from the server each time and throws for a
+ * booking that is not stored, and Show renders a panel over that model. The class is also its
  * own ILayout, so every message box goes into Errors and every yes/no modal answers yes. Dispose
  * stops the server, then removes the database file and its .docs folder.
  */
@@ -34,6 +36,10 @@
         /// </summary>
         private readonly string _db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         private readonly WebApplicationFactory<Program> _app;
+        /// <summary>
+        /// True once SignIn has run to its end; Open and Show refuse to work before that.
+        /// </summary>
+        private bool _signedIn;
         protected readonly ZENBENOR.Client.Functions.ZENBENOR Zen = new();
         protected readonly List<string> Errors = new();
         /// <summary>
@@ -70,10 +76,20 @@
             // The first call, without a code, causes a code to be e-mailed. The second call sends
             // that code and returns the session.
             await auth.LoginAsync("admin", "Zenbenor#2026", null);
-            // The database is new, so the first stored e-mail is the one holding the code, and the
-            // first run of six digits is taken.
-            var code = Db(db => System.Text.RegularExpressions.Regex.Match(db.Emails.First().EmailBody, @"\d{6}").Value);
-            var session = (await auth.LoginAsync("admin", "Zenbenor#2026", code)).SessionID;
+            // The database is new, so the first stored e-mail is the one holding the code.
+            var email = Db(db => db.Emails.FirstOrDefault()?.EmailBody);
+            if (email == null)
+                throw new InvalidOperationException("SignIn: the first login call stored no e-mail with a body, so there is no code to send.");
+            // The first run of exactly six digits is taken; six digits inside a longer number are
+            // not the code.
+            var code = System.Text.RegularExpressions.Regex.Match(email, @"(?<!\d)\d{6}(?!\d)");
+            if (!code.Success)
+                throw new InvalidOperationException("SignIn: the e-mail holds no six-digit code. Its body is: " + email);
+            var session = (await auth.LoginAsync("admin", "Zenbenor#2026", code.Value)).SessionID;
+            // Without a session the client would be set up but not signed in, and only a panel
+            // would show it.
+            if (string.IsNullOrEmpty(session))
+                throw new InvalidOperationException("SignIn: the login with code " + code.Value + " returned no session.");
             // The client reads its session through JS interop, so this localStorage lookup is
             // answered with the session just obtained.
             JSInterop.Setup<string>("localStorage.getItem", "zenbenorSession").SetResult(session);
@@ -84,19 +100,39 @@
             // SetBase(this) makes this class the layout that the client reports errors and asks
             // questions through.
             Zen.SetBase(this);
+            // Last, so a sign-in that stopped halfway does not count.
+            _signedIn = true;
         }
 
-        /// <summary>Opens the booking as the bookings page does: a new model with its overview loaded.</summary>
+        /// <summary>
+        /// Opens the booking as the bookings page does: a new model with its overview loaded.
+        /// Throws when SignIn has not run or no booking with this id is stored.
+        /// </summary>
         protected async Task<ModelBooking> Open(int bookingID)
         {
+            RequireSignIn(nameof(Open));
+            // Asked of the database itself, so Errors keeps only what the client shows.
+            if (!Db(db => db.Bookings.Find(bookingID) != null))
+                throw new ArgumentOutOfRangeException(nameof(bookingID), bookingID, "Open: no booking with this id is stored.");
             // A new model each time, so a reopened booking reflects only what the server stored.
             var model = new ModelBooking(bookingID, Zen);
             await model.LoadOverview();
             return model;
         }
 
-        protected IRenderedComponent<T> Show<T>(ModelBooking model) where T : ZENBENOR.Client.Pages.Bookings.BookingManagement.Base =>
-            Render<T>(p => p.Add(x => x.Model, model).Add(x => x.Display, true));
+        /// <summary>Renders the panel over the model. Throws when SignIn has not run.</summary>
+        protected IRenderedComponent<T> Show<T>(ModelBooking model) where T : ZENBENOR.Client.Pages.Bookings.BookingManagement.Base
+        {
+            RequireSignIn(nameof(Show));
+            return Render<T>(p => p.Add(x => x.Model, model).Add(x => x.Display, true));
+        }
+
+        /// <summary>Stops a test that calls the named method before SignIn has finished.</summary>
+        private void RequireSignIn(string caller)
+        {
+            if (!_signedIn)
+                throw new InvalidOperationException(caller + ": await SignIn first, it gives the client its API and session.");
+        }
 
         protected T Db<T>(Func<ORADB, T> read) => _app.Db(read);
 
